Records that notify their listeners leave the computed values out. When a record's dance is swapped, or its taught or reviewed mark changes, anything bound to AnnotatedName or StarsRating keeps showing the old text or rating until it is rebound. Listeners should be told whenever one of those values may have moved because of such a change. Toggling a mark that leaves the annotated name as it was should not announce the name. Since a listener may read the name right after the dance is cleared, a record without a dance should give an empty name rather than throw.

The setters for Dance, WasTaught and WasReviewed each store the new value and raise PropertyChanged for their own name only. AnnotatedName is not stored: it is built on each read from the dance's name and the flags, with the taught mark winning over the reviewed one. StarsRating is in the same position, and should be a plain read of the assigned dance's rating. Neither has a setter that could announce it, so unless the setters of its inputs do so, a bound listener has no way to learn that it has moved.

A concrete case: take a record whose dance is named Waltz, with neither mark set, and set WasTaught to true. Under the present lines a listener receives one event, for "WasTaught". Reading AnnotatedName at that point would give "Waltz (Teach)", but a display bound to AnnotatedName is never told to read again. With the new lines it receives "WasTaught" and then "AnnotatedName", and a read in the second handler gives "Waltz (Teach)".

The two flags need some care, because a flag can change without the name changing. If WasTaught is already true and WasReviewed flips, the name still carries the teach suffix. The class promises to raise events only when a value actually changes, so I want that case to stay at a single event. I could write the precedence rule into the WasReviewed setter as a condition on WasTaught, but then the rule lives in two places and can drift. Reading AnnotatedName before the store and comparing it afterwards leaves the rule in the getter alone, and the same few lines serve both flags.

For Dance I do not compare; I announce both computed names every time the reference changes. A dance may have been renamed in place after a listener last read it. Comparing the outgoing dance's current name with the incoming one's could then find them equal and stay silent while the listener still shows the older text. An extra announcement when two dances share a name costs one more read, whereas a missing one leaves a wrong label. So the asymmetry between the Dance setter and the flag setters is deliberate.

Announcing AnnotatedName brings the unset dance into play. The getter reads this.Dance.Name without a check, and its comment says Dance must be set first. If Dance goes to null today, one event for "Dance" goes out, and a read of AnnotatedName throws NullReferenceException. Once the setter announces the name, it invites exactly that read, and the flag setters read the name themselves, so setting WasTaught on an empty record would start to throw. The getter therefore has to give an answer. An empty string suits a text label, and comparing empty with empty keeps the flag setters from announcing a name on a record that has no dance.

Order matters for handlers. The stored field's own event still goes first, as it does today, and the computed names follow once the new value is in place, so a handler always reads the updated state. A handler that counts events will see more of them, which is the purpose. Update assigns through the setters, so replacing the dance and a flag together may announce the name twice, the first time with a mix of new dance and old flag. Any later step that alters the name announces it again, so the last announcement matches the finished record. I accept that rather than add batching.

Callers I know of are unaffected. The database code and the play window build records through the full constructor, and the field written after an insert is Id, which none of this touches. What I do not cover is a dance whose own name or rating changes while it stays assigned. That would mean subscribing to the dance and releasing it again, which is a larger decision about lifetimes.

Tests should record the event names in order. Replacing the dance should give "Dance", "AnnotatedName", "StarsRating"; setting WasTaught on a record with a dance should give "WasTaught", "AnnotatedName"; flipping WasReviewed while WasTaught is true should give only "WasReviewed". Assigning an equal value should still give nothing. One more should clear the dance with a handler that reads AnnotatedName, and expect an empty string without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of a dance, a venue, a date and a floor, plus whether the dance was taught or
  * reviewed. These are bindable properties that raise PropertyChanged only when a value actually
- * changes. Copy builds a new instance through the full constructor, while Update pushes another
+ * changes. AnnotatedName and StarsRating are computed from the dance and the two flags, so the
+ * setters of those inputs announce them too. Copy builds a new instance through the full
+ * constructor, while Update pushes another
  * record's values through the setters so listeners hear about each field that differs. AreSame
  * compares all seven values field by field. TryDestructure lets Serilog log a History as a flat
  * structure that names the Dance and Venue instead of logging those objects.
@@ -158,6 +160,11 @@
                 {
                     __Dance = value;
                     Notify("Dance");
+                    // Both computed values read from the dance. They are announced without
+                    // comparing old and new, because the previous dance may have been edited in
+                    // place since listeners last read it.
+                    Notify("AnnotatedName");
+                    Notify("StarsRating");
                 }
             }
         }
@@ -204,8 +211,14 @@
             {
                 if (__WasTaught != value)
                 {
+                    string previousName = AnnotatedName;
                     __WasTaught = value;
                     Notify("WasTaught");
+                    // Without a dance the name stays empty whatever the flags say.
+                    if (AnnotatedName != previousName)
+                    {
+                        Notify("AnnotatedName");
+                    }
                 }
             }
         }
@@ -216,20 +229,33 @@
             {
                 if (__WasReviewed != value)
                 {
+                    string previousName = AnnotatedName;
                     __WasReviewed = value;
                     Notify("WasReviewed");
+                    // While WasTaught is true it decides the name, so this flag may not affect it.
+                    if (AnnotatedName != previousName)
+                    {
+                        Notify("AnnotatedName");
+                    }
                 }
             }
         }
         /// <summary>
         /// WasTaught takes precedence over WasReviewed, so with both true the result is, for
-        /// example, "Waltz (Teach)". Dance.Name is read without a null check, so Dance must be set
-        /// before this is read.
+        /// example, "Waltz (Teach)". The result is an empty string when no Dance is assigned.
+        /// PropertyChanged is raised for this name when a change to Dance, WasTaught or
+        /// WasReviewed may have altered it.
         /// </summary>
         public string AnnotatedName
         {
             get
             {
+                // Clearing Dance announces this property, so handlers may read it with no dance
+                // set. The flag setters read it in that state as well.
+                if (this.Dance == null)
+                {
+                    return string.Empty;
+                }
                 if(WasTaught)
                 {
                     return this.Dance.Name + " (Teach)";
